The rule tests spell out the same command sequences again and again. The trigger pull-and-release pair, the three steps that open the weapon wheel from a fresh run, and the three that open the more-games panel are all copied inline. The animator-state lookup is written out in full, and one screen's text is read twice for two assertions. This makes the scenarios hard to read and easy to get subtly wrong when a sequence changes. I want each shared sequence written once and the scenarios expressed through them, with the same commands sent in the same order. No assertion may be lost. A missing object should fail clearly instead of with a null dereference.

The tests drive the game through string commands passed to Play.Run and Play.More, and several short sequences recur verbatim. The pair Play.Fire, Play.Release appears in the jam test's loop, before the 2 second wait, after the slide tap, in the eight-cycle loop of the last-round test, and after repetir. The opening "wait 0.5", "tap HandGunsButtOn", "wait 0.5" starts the wheel-wrap run, the Escape run that backs out of the wheel, and the info run in the settings test. "ui moreGamesPanel SetActive true", "ui Canvas mGamesBoolTRUE", "wait 0.2" appears twice in the settings test, once through Play.More and once inside a Play.Run. Each copy is a place where a timing tweak could be applied to one scenario and forgotten in another.

Two smaller awkwardnesses sit beside these. First, the animator state is read through GameObject.Find(name).GetComponent<Animator>().state for caura(Clone), and through a cached Animator for kocnica. If the object is missing, the jam assertion dies with a NullReferenceException instead of an assertion failure. Second, the settings test calls Game.Show() twice in a row, once for StartsWith("screen 1") and once for Contains("panel none"), and does the same for "screen 0". That is two reads for what is meant to be one check of one screen.

My plan is to name the three recurring sequences as static readonly string arrays on the test class, alongside a few small private helpers. These are a joiner that flattens single commands and command groups into one array, a wheel-prefixed variant of it, a combined start-and-contains check on one read of Game.Show(), and a state reader. The state reader asserts that the object exists before it touches the animator. Everything stays private to the class, so no other file can depend on the names. The only new import is System.Collections.Generic, for the list the joiner builds.

The joiner takes params object[] and accepts strings and string arrays, because the call sites interleave the two. For example, "wait 0.5", then the more-games group, then "tap HandGunsButtOn". A string[]-only params signature would force every single command into its own array literal, which is worse than the duplication it replaces. I considered overloads of Play.More and Play.Run instead. Those live in the Play helper and are shared by other test classes, and this cleanup belongs to the rule scenarios alone. So the joining happens here and hands a plain string[] to the existing params parameters of Play.Run, Play.More and Play.Pistol.

One subtlety in the joiner needs care. When it is called with a single string[] argument, such as Steps(Shot), array covariance lets C# pass that array as the object[] itself rather than wrapping it. In that case each part is a string and goes into the list one by one, and the result is the same commands in the same order, so both paths agree. With two or more arguments, as in Steps(Shot, "wait 2"), each argument is one part and the array is expanded by AddRange. A part that is neither a string nor a string[] fails the cast. Nothing in the file passes one.

Let me check equivalence on concrete inputs. The first jam case today sends Play.Pistol("ui Canvas KocnMod", Play.Fire, Play.Release). With Steps("ui Canvas KocnMod", Shot), Pistol receives the array ["ui Canvas KocnMod", Play.Fire, Play.Release], which is exactly the list the params call built before. The Escape run today passes "wait 0.5", "tap HandGunsButtOn", "wait 0.5", "key Escape", "wait 0.5". Wheel("key Escape", "wait 0.5") joins OpenWheel and the two extra commands into those same five strings in the same order.

The settings test's second Play.Run is the least regular sequence. It is "wait 0.5", then the three more-games commands, then "tap HandGunsButtOn", "wait 0.5", "key Escape", "wait 0.2". I write it with the joiner, leading wait, group, then the rest. That yields the same eight commands rather than forcing it through the wheel helper, whose order does not fit. The earlier More call becomes the group followed by "key Escape", "wait 0.2", which is five commands as before.

For the state reader, the gain beyond brevity is a sharper failure. If caura(Clone) does not exist at the jam, the test now stops at Assert.NotNull with a message about a null value rather than a NullReferenceException from inside the expression. The equality that follows is unchanged: "Stuck" compared against the animator's state.

In the selector test I drop the cached lever variable and read State("kocnica") at each assertion. The object is probably the same instance throughout the run, since the test also looks it up again by name to set invert on its tommyLock. So the values read should be the same, and each read now also confirms that the lever still exists. All five state checks keep their expected strings: semi_auto, auto_semi, semi_locked, semi_auto, semi_locked.

The combined screen check reads Game.Show() once and applies StartsWith and then each Contains to that one string. Show probably formats the current state without side effects, so reading it once cannot weaken anything. If anything it is stricter, because both properties must hold for the same snapshot. I use it only where the test already pairs a StartsWith with a Contains on consecutive lines. Single Contains checks such as "ammo 7/7", "ammo 0/7", "ammo 6/7" and the camera and panel strings stay as direct assertions, since wrapping one call gains nothing.

Some recurring material stays as it is on purpose. The burst test's Play.Fire, "wait 0.3", Play.Release is a held trigger with a wait in the middle, not a pull-and-release pair, so it keeps its inline form. The aspect test opens the wheel after Play.RunOn has already waited. Its Play.More("tap HandGunsButtOn", "wait 0.5") is not the full three-step opening, and I leave it too. The loop bound of 300 pairs, the "wait 2" after the stuck pull and the 0.1 second slide wait all keep their values. The comments around them still describe the code correctly, because they talk about pulls, pairs and waits, not about how the commands are spelled.

The jam test still checks the same things. The count must be 0 after KocnMod, the jam must be reached within 300 pairs, the count at the jam must not grow after a further pull and a 2 second wait, the caura clone must be in the Stuck state, and the slide tap must clear the jam and remove the clone. After that, one pull must add exactly one shot and the display must read ammo 7/7. The last-round test still needs seven shots from eight cycles, ammo 0/7 and no firstRecoil. The two dugme commands plus a pull must still leave the count at 7, and repetir followed by one shot must give 6/7. No assertion is removed or relaxed.

Since the scenarios rely on static state and run one at a time, the new static readonly arrays are safe to share. None of them is mutated by the joiner, which copies into a fresh list. Play.More receives the shared Shot array directly when it is passed alone, so I am probably relying on it not writing into its arguments. That is what a command runner would normally do. Shot is built from Play.Fire and Play.Release at class initialisation, which happens before any test body runs, so it sees their final values.

@@ -4,6 +4,7 @@
  * found by name, from animator states and from the text of Game.Show. Because that state is static
  * and shared, the assembly attribute in Play.cs runs the tests one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,25 +16,25 @@
     {
         // The KocnMod command comes after a round is chambered and before the trigger, yet the
         // shot count must stay at 0.
-        Play.Run(Play.Pistol("ui Canvas KocnMod", Play.Fire, Play.Release));
+        Play.Run(Play.Pistol(Steps("ui Canvas KocnMod", Shot)));
         Assert.Equal(0, _gplay.ukupnometkova);
 
         Play.Run(Play.Pistol("ui Canvas ammo"));
         // The 300-pair bound stops the test from looping forever if the jam flag is never set.
-        for (int i = 0; i < 300 && !Control.stuck; i++) Play.More(Play.Fire, Play.Release);
+        for (int i = 0; i < 300 && !Control.stuck; i++) Play.More(Shot);
         Assert.True(Control.stuck);
         // The count taken at the jam must not grow while stuck, even after a further trigger pull
         // and a 2 second wait.
         int shots = _gplay.ukupnometkova;
-        Play.More(Play.Fire, Play.Release, "wait 2");
+        Play.More(Steps(Shot, "wait 2"));
         Assert.Equal(shots, _gplay.ukupnometkova);
-        Assert.Equal("Stuck", GameObject.Find("caura(Clone)").GetComponent<Animator>().state);
+        Assert.Equal("Stuck", State("caura(Clone)"));
         // Tapping the slide clears the jam and removes the caura clone, so the next pull counts
         // exactly one more shot.
         Play.More("tap slide", "wait 0.1");
         Assert.False(Control.stuck);
         Assert.Null(GameObject.Find("caura(Clone)"));
-        Play.More(Play.Fire, Play.Release);
+        Play.More(Shot);
         Assert.Equal(shots + 1, _gplay.ukupnometkova);
         Assert.Contains("ammo 7/7", Game.Show());
     }
@@ -44,7 +45,7 @@
         Play.Run(Play.Pistol());
         // Eight cycles give only seven shots: after the seventh, the eighth pull finds nothing
         // chambered.
-        for (int i = 0; i < 8; i++) Play.More(Play.Fire, Play.Release, "ui Canvas repetir");
+        for (int i = 0; i < 8; i++) Play.More(Steps(Shot, "ui Canvas repetir"));
         Assert.Equal(7, _gplay.ukupnometkova);
         Assert.Contains("ammo 0/7", Game.Show());
         Assert.False(Control.firstRecoil);
@@ -52,7 +53,7 @@
         // repetir is sent.
         Play.More("ui Canvas dugme", "ui Canvas dugme", Play.Fire);
         Assert.Equal(7, _gplay.ukupnometkova);
-        Play.More("ui Canvas repetir", Play.Fire, Play.Release);
+        Play.More(Steps("ui Canvas repetir", Shot));
         // One shot after repetir leaves the display at 6/7.
         Assert.Contains("ammo 6/7", Game.Show());
     }
@@ -74,23 +75,22 @@
         // semi_auto with rafalBo set, and each downward swipe steps back one position.
         Play.Run(Play.Weapon(9, "swipe kocnica 0 100", "swipe kocnica 0 100", "swipe kocnica 0 100"));
         Assert.True(Control_Rifle.rafalBo);
-        Animator lever = GameObject.Find("kocnica").GetComponent<Animator>();
-        Assert.Equal("semi_auto", lever.state);
+        Assert.Equal("semi_auto", State("kocnica"));
         Play.More("swipe kocnica 0 -100");
-        Assert.Equal("auto_semi", lever.state);
+        Assert.Equal("auto_semi", State("kocnica"));
         Assert.False(Control_Rifle.rafalBo || Control_Rifle.kocnicaOn);
         Play.More("swipe kocnica 0 -100", "swipe kocnica 0 -100");
-        Assert.Equal("semi_locked", lever.state);
+        Assert.Equal("semi_locked", State("kocnica"));
         Assert.True(Control_Rifle.kocnicaOn);
 
         // With invert set, downward swipes advance the lever and upward swipes move it back toward
         // semi_locked.
         GameObject.Find("kocnica").GetComponent<tommyLock>().invert = true;
         Play.More("swipe kocnica 0 -100", "swipe kocnica 0 -100");
-        Assert.Equal("semi_auto", lever.state);
+        Assert.Equal("semi_auto", State("kocnica"));
         Assert.True(Control_Rifle.rafalBo);
         Play.More("swipe kocnica 0 100", "swipe kocnica 0 100");
-        Assert.Equal("semi_locked", lever.state);
+        Assert.Equal("semi_locked", State("kocnica"));
         Assert.True(Control_Rifle.kocnicaOn);
     }
 
@@ -118,7 +118,7 @@
     {
         // From position 5, five leftward swipes would reach 0, which wraps to 11. One rightward
         // swipe from 11 then wraps to 1.
-        Play.Run("wait 0.5", "tap HandGunsButtOn", "wait 0.5");
+        Play.Run(Wheel());
         for (int i = 0; i < 5; i++) Play.More("swipe MeniRotate -200 0");
         Play.More("wait 0.1");
         Assert.Equal(11, swipeX.pozicija);
@@ -133,7 +133,7 @@
         Assert.StartsWith("screen 0", Game.Show());
         Assert.Null(GameObject.Find("4(Clone)"));
 
-        Play.Run("wait 0.5", "tap HandGunsButtOn", "wait 0.5", "key Escape", "wait 0.5");
+        Play.Run(Wheel("key Escape", "wait 0.5"));
         Assert.StartsWith("screen 0", Game.Show());
         Assert.Null(GameObject.Find("MeniRotate(Clone)"));
 
@@ -156,20 +156,18 @@
         Assert.False(guicontrol.settingsBool);
         Assert.StartsWith("screen 2 | slot 4 | ammo 7/7 | canvas panelAnim", Game.Show());
 
-        Play.Run("wait 0.5", "tap HandGunsButtOn", "wait 0.5", "ui Canvas info", "key Escape", "wait 0.3");
+        Play.Run(Wheel("ui Canvas info", "key Escape", "wait 0.3"));
         Assert.False(guicontrol.infoOn);
         Assert.StartsWith("screen 1 | slot 5 | ammo 0/0 | canvas left", Game.Show());
         Assert.NotNull(GameObject.Find("MeniRotate(Clone)"));
 
-        Play.More("ui moreGamesPanel SetActive true", "ui Canvas mGamesBoolTRUE", "wait 0.2", "key Escape", "wait 0.2");
-        Assert.StartsWith("screen 1", Game.Show());
-        Assert.Contains("panel none", Game.Show());
+        Play.More(Steps(OpenMoreGames, "key Escape", "wait 0.2"));
+        ShowStarts("screen 1", "panel none");
 
         // More-games is opened on the main menu before the wheel, and a single Escape still
         // returns to screen 0 with the panel closed.
-        Play.Run("wait 0.5", "ui moreGamesPanel SetActive true", "ui Canvas mGamesBoolTRUE", "wait 0.2", "tap HandGunsButtOn", "wait 0.5", "key Escape", "wait 0.2");
-        Assert.StartsWith("screen 0", Game.Show());
-        Assert.Contains("panel none", Game.Show());
+        Play.Run(Steps("wait 0.5", OpenMoreGames, "tap HandGunsButtOn", "wait 0.5", "key Escape", "wait 0.2"));
+        ShowStarts("screen 0", "panel none");
         Assert.NotNull(GameObject.Find("Menu(Clone)"));
 
         Play.Run("wait 0.5", "ui Canvas info", "key Escape", "wait 0.3");
@@ -203,4 +201,48 @@
         Play.More("ui Zoom klik_zoom");
         Assert.Contains("camera 5 | time 1 | mirror on", Game.Show());
     }
+
+    /// <summary>One trigger pull and release.</summary>
+    static readonly string[] Shot = { Play.Fire, Play.Release };
+
+    /// <summary>The taps that open the weapon wheel from the main menu of a fresh run.</summary>
+    static readonly string[] OpenWheel = { "wait 0.5", "tap HandGunsButtOn", "wait 0.5" };
+
+    /// <summary>The commands that open the more-games panel and wait for it.</summary>
+    static readonly string[] OpenMoreGames = { "ui moreGamesPanel SetActive true", "ui Canvas mGamesBoolTRUE", "wait 0.2" };
+
+    /// <summary>Joins single commands and command groups into one list, in the order given.</summary>
+    static string[] Steps(params object[] parts)
+    {
+        List<string> steps = new List<string>();
+        foreach (object part in parts)
+        {
+            string[] group = part as string[];
+            if (group != null) steps.AddRange(group);
+            else steps.Add((string)part);
+        }
+        return steps.ToArray();
+    }
+
+    /// <summary>Opens the weapon wheel from a fresh run, then sends the given commands.</summary>
+    static string[] Wheel(params string[] then)
+    {
+        return Steps(OpenWheel, then);
+    }
+
+    /// <summary>Reads Game.Show once and checks its start and each further part against it.</summary>
+    static void ShowStarts(string start, params string[] parts)
+    {
+        string show = Game.Show();
+        Assert.StartsWith(start, show);
+        foreach (string part in parts) Assert.Contains(part, show);
+    }
+
+    /// <summary>The animator state of the named object, which must exist.</summary>
+    static string State(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.NotNull(found);
+        return found.GetComponent<Animator>().state;
+    }
 }
